A swipe is only followed while the finger stays over a moyashi. If a finger starts on one, slides off it and lifts, or the touch is cancelled by the system, that moyashi is never reset. A later drag that starts on empty space and passes over it is then judged against the stale starting point. A second finger lifting over a moyashi that another finger is dragging also resets it mid-swipe. Touches still held when the game pauses or ends are never cleared either. Each finger should judge and reset only the moyashi it first touched, and every touch in progress should be cleared when play stops.

Today, in the Play state, Update handles each touch phase on its own terms. Every phase casts a fresh ray from the main camera through the touch position and acts on whatever collider tagged moyashi happens to be under the finger at that moment. Began calls SetFirstHitDistance on that moyashi. Moved calls SetMoveHitDistance and MoyashiJude on whatever moyashi is under the finger now. Ended calls MoyashiInit on whatever moyashi is under the finger at release. Nothing ties the three phases to a single moyashi, and nothing remembers which finger started on which one.

This causes several faults, all from one cause. Take a finger that begins on moyashi A, drags off it onto empty ground and lifts there. Began records the first hit on A. Moved stops calling anything once the ray misses. Ended's raycast hits nothing, so A never gets MoyashiInit and keeps its first-hit point. Now a new touch begins on empty space and drags across A. Began does nothing because the ray missed, but Moved hits A and runs SetMoveHitDistance and MoyashiJude against the first hit left from the earlier touch. The moyashi is probably judged with a swipe direction the player never made, and ChangeScore then adds a point or takes a life for it.

Multi-touch shows the same fault in another way. While finger one drags A, finger two may lift over A. Ended resets A, so finger one's swipe loses its starting point halfway through. Also, TouchPhase.Canceled is not handled at all. When the system takes a touch away, whatever that touch started is left half-done.

The Play guard adds a third case. Update reads touches only while Status is Play. If a finger is down on a moyashi when Pause runs, when OnApplicationPause pauses the game, or when GameJudge sets End, the Ended phase for that finger is never processed. After Resume, that moyashi still carries the old first hit.

The fix is to remember, for each finger, the moyashi it touched at Began, keyed by Touch.fingerId. Moved and Ended then work on that moyashi instead of on whatever the ray happens to hit. The file already hints at this idea with tempObj_ and MoyashiInitialise_, which clear a held object and the hit position, but neither is used anywhere. A single slot like tempObj_ cannot serve several fingers, so I keep a Dictionary<int, Moyashi> next to the other private fields. System.Collections.Generic is already imported.

Began still raycasts. If it hits a moyashi, it stores that moyashi for the finger, sets hitPosition_ and calls SetFirstHitDistance as before. Any earlier entry for the same fingerId is dropped first, so a missed Began cannot inherit an old mapping.

Moved looks up the finger's moyashi. If there is none, the drag started off any moyashi and is ignored. It still raycasts, because SetMoveHitDistance needs a point on the moyashi's surface, and only the raycast gives one. The move counts only when the ray lands on that same moyashi, so crossing a different moyashi does nothing.

I considered projecting the touch onto a plane, so the drag could continue once the finger leaves the collider. That would change how the swipe is measured, and it depends on Moyashi internals I would still have to check. Keeping the surface hit matches today's measurement for swipes that stay on the moyashi, which are the swipes that work now.

Ended and Canceled share one branch. It removes the finger's entry and calls MoyashiInit on the stored moyashi wherever the finger is at that point. A lift over some other moyashi no longer touches that moyashi. The Ended region is the only place that resets on release, so widening its condition to include Canceled covers cancelled touches without a separate block.

The three phases now need the same "moyashi under this screen point" lookup with a hit point. I pull it into one private helper that returns the Moyashi, or null, with the point as an out parameter. The per-phase code then reads as phase logic instead of three copies of the raycast.

A stored moyashi may be destroyed while a finger is still on it, for example if judging it removes it from the field, which is probably what the spawner does. Unity's overloaded null comparison is true for destroyed components. So Moved drops an entry whose moyashi compares null, and the release path skips MoyashiInit on such an entry. This stops a destroyed-object exception from getting into a fix about touch tracking.

For touches that outlive Play, I give MoyashiInitialise_ the job its name already suggests. Besides clearing tempObj_ and hitPosition_, it calls MoyashiInit on every stored moyashi that still exists and empties the dictionary. Update calls it whenever Status is not Play and any finger is still tracked. That covers End, Pause and the countdown, and also the popup that sets Status straight to Play or elsewhere.

Pause calls it directly as well, right after setting Status, so the reset happens before the field is hidden and does not wait for the next frame. initialize clears the dictionary too. When a second manager from a reloaded scene hands control back to the surviving instance, the moyashi from the old scene are gone, so only the map entries need to be dropped. Inside the touch loop, I also stop once Status has left Play. MoyashiJude can reach GameJudge through ChangeScore, and later touches in the same frame should not be judged after the game has ended; the next frame's reset will clear them.

Under the new code, the earlier example goes differently. The finger that started on A and lifted over empty space resets A at Ended, because A is stored for that finger. The later drag from empty space has no stored moyashi, so crossing A judges nothing, where today it would have produced a judgement from a stale starting point. A finger that starts on A and stays on A behaves exactly as today. Began sets the first hit, every Moved calls SetMoveHitDistance and MoyashiJude with the hit point, and Ended calls MoyashiInit, so a correct Push swipe still brings Score from 0 to 1 and a wrong one still brings Life from 3 to 2.

The doc comments on Update, initialize, MoyashiInitialise_ and Pause, and the header sentence about passing touch phases to the Moyashi under the finger, become false once this is done, so I restate each of them. A test should pin down four things. A drag that starts off every moyashi and crosses one changes neither Score nor Life. A finger lifted away from the moyashi it began on still leaves that moyashi reset. A cancelled touch does the same. A touch held through Pause and Resume is not judged against its pre-pause start.

@@ -3,7 +3,7 @@
  * ad interval, plus the stage's map, row and tutorial, from DataManager. It then holds the score,
  * lives and status that MoyashiSpawner, LifeGauge and the popups read. GameStart shows a countdown
  * and then sets Status to Play, and only in Play does Update pass touch phases to the Moyashi
- * under the finger. ChangeScore updates score and lives after each swipe and calls GameJudge,
+ * each finger first touched. ChangeScore updates score and lives after each swipe and calls GameJudge,
  * which sets Status to End and starts the delayed result popup. Pause and Resume switch Status and
  * the moyashi field together.
  */
@@ -23,6 +23,8 @@
 	private GameObject countDownPanel_;
 	private GameObject countDownPanelInstance_;
 	private GameObject canvas_;
+	// Moyashi touched by each finger at TouchPhase.Began, keyed by Touch.fingerId.
+	private Dictionary<int, Moyashi> touchedMoyashi_ = new Dictionary<int, Moyashi>();
 	public int facilityID_;
 
 	public enum GameStatus{
@@ -118,7 +120,8 @@
 
 	/// <summary>
 	/// Builds a fresh canvas with a status bar, the rule popup and a hidden result popup, then
-	/// resets the counters; each call creates new UI objects. GoalScore keeps an earlier positive
+	/// resets the counters and forgets every moyashi held by a finger; each call creates new UI
+	/// objects. GoalScore keeps an earlier positive
 	/// value, which MoyashiSpawner writes from the stage row, and falls back to 20 otherwise.
 	/// </summary>
 	private void initialize(){
@@ -142,66 +145,107 @@
 		StageName = "stage 2";
 		Status = GameStatus.Stop;
 		success = Success.None;
+		touchedMoyashi_.Clear();
 	}
 	
 
 	// Update is called once per frame
 	void Update () {
 		// Touches are read only in Play, so input during the countdown, a pause or the end is
-		// ignored. Each phase raycasts afresh from the main camera and acts only on colliders
-		// tagged moyashi. Began records the first hit point, Moved updates the hit point and runs
-		// the judgement, and Ended resets the Moyashi under the finger.
-		if (SingletonMonoBehaviour<GameSystemManager>.Instance.Status == GameStatus.Play) {
-			for (int i = 0; i < Input.touches.Length; i++) {
-				#region タッチ開始
-				if (Input.GetTouch (i).phase == TouchPhase.Began) {
-					RaycastHit hit;
-					Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(i).position);
-					if (Physics.Raycast (ray, out hit)) {
-						if (hit.collider.gameObject.tag == "moyashi") {
-							hitPosition_ = hit.point;
-							hit.collider.gameObject.GetComponent<Moyashi>().SetFirstHitDistance(hitPosition_);
-							Debug.Log ("hit!!!!!!!!!!");
+		// ignored, and a moyashi still held by a finger when Play ends is reset. Each finger keeps
+		// the moyashi it touched at Began, found by a raycast from the main camera against
+		// colliders tagged moyashi. Moved updates the hit point and runs the judgement only while
+		// the finger is over that same moyashi, and Ended or Canceled resets it wherever the
+		// finger is.
+		if (SingletonMonoBehaviour<GameSystemManager>.Instance.Status != GameStatus.Play) {
+			if (touchedMoyashi_.Count > 0) {
+				MoyashiInitialise_ ();
+			}
+			return;
+		}
+		for (int i = 0; i < Input.touches.Length; i++) {
+			// A judgement earlier in this frame may have ended the game.
+			if (SingletonMonoBehaviour<GameSystemManager>.Instance.Status != GameStatus.Play) {
+				break;
+			}
+			Touch touch = Input.GetTouch (i);
+			#region タッチ開始
+			if (touch.phase == TouchPhase.Began) {
+				touchedMoyashi_.Remove (touch.fingerId);
+				Vector3 point;
+				Moyashi moyashi = RaycastMoyashi_ (touch.position, out point);
+				if (moyashi != null) {
+					hitPosition_ = point;
+					moyashi.SetFirstHitDistance(hitPosition_);
+					touchedMoyashi_[touch.fingerId] = moyashi;
+					Debug.Log ("hit!!!!!!!!!!");
+				}
+			}
+			#endregion
+			#region ドラッグ中
+			if (touch.phase == TouchPhase.Moved) {
+				Moyashi tracked;
+				if (touchedMoyashi_.TryGetValue (touch.fingerId, out tracked)) {
+					if (tracked == null) {
+						// The moyashi was destroyed while the finger was on it.
+						touchedMoyashi_.Remove (touch.fingerId);
+					} else {
+						Vector3 point;
+						if (RaycastMoyashi_ (touch.position, out point) == tracked) {
+							hitPosition_ = point;
+							tracked.SetMoveHitDistance(hitPosition_);
+							tracked.MoyashiJude();
 						}
 					}
 				}
-				#endregion
-				#region ドラッグ中
-				if (Input.GetTouch (i).phase == TouchPhase.Moved) {
-					RaycastHit hit;
-					Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(i).position);
-					if (Physics.Raycast (ray, out hit)) {
-						if (hit.collider.gameObject.tag == "moyashi") {
-							hitPosition_ = hit.point;
-							hit.collider.gameObject.GetComponent<Moyashi>().SetMoveHitDistance(hitPosition_);
-							hit.collider.gameObject.GetComponent<Moyashi>().MoyashiJude();
-						}
+			}
+			#endregion
+			#region ドラッグ終了
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+				Moyashi tracked;
+				if (touchedMoyashi_.TryGetValue (touch.fingerId, out tracked)) {
+					touchedMoyashi_.Remove (touch.fingerId);
+					if (tracked != null) {
+						tracked.MoyashiInit();
 					}
 				}
-				#endregion
-				#region ドラッグ終了
-				if (Input.GetTouch (i).phase == TouchPhase.Ended) {
-					RaycastHit hit;
-					Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(i).position);
-					if (Physics.Raycast (ray, out hit)) {
-						if (hit.collider.gameObject.tag == "moyashi") {
-							hit.collider.gameObject.GetComponent<Moyashi>().MoyashiInit();
-						}
-					}
-				}
-				#endregion
-			}
-		}
-	}
-
-	/// <summary>
-	/// Clears tempObj_ and puts hitPosition_ back at the origin.
+			}
+			#endregion
+		}
+	}
+
+	/// <summary>
+	/// Raycasts from the main camera through a screen position and returns the Moyashi on a
+	/// collider tagged moyashi, with the hit point, or null when no such collider is hit.
+	/// </summary>
+	private Moyashi RaycastMoyashi_(Vector2 screenPosition, out Vector3 point){
+		point = Vector3.zero;
+		RaycastHit hit;
+		Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+		if (Physics.Raycast (ray, out hit)) {
+			if (hit.collider.gameObject.tag == "moyashi") {
+				point = hit.point;
+				return hit.collider.gameObject.GetComponent<Moyashi>();
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Clears tempObj_, puts hitPosition_ back at the origin and resets every moyashi still held
+	/// by a finger, so none keeps a first hit from a touch that Update no longer follows.
 	/// </summary>
 	private void MoyashiInitialise_(){
 		if (tempObj_ != null) {
 			tempObj_ = null;
 		}
 		hitPosition_ = new Vector3 (0, 0, 0);
+		foreach (Moyashi moyashi in touchedMoyashi_.Values) {
+			if (moyashi != null) {
+				moyashi.MoyashiInit();
+			}
+		}
+		touchedMoyashi_.Clear();
 	}
 
 	/// <summary>
@@ -285,10 +329,12 @@
 	}
 
 	/// <summary>
-	/// Hides the whole moyashi field and shows the pause popup; Status changes first.
+	/// Hides the whole moyashi field and shows the pause popup; Status changes first and every
+	/// moyashi held by a finger is reset.
 	/// </summary>
 	public void Pause(){
 		Status = GameStatus.Pause;
+		MoyashiInitialise_ ();
 		RulePopup.GetComponent<RulePopup> ().ShowPausePopup();
 		SingletonMonoBehaviour<MoyashiSpawner>.Instance.HideMoyashiField ();
 	}
